The quote grid's header context menu has two template-association submenus, one for quote templates and one for K-line templates. Before listing anything, each one waits for the board-map service and its own template service to load. Both builders carry a full copy of the same wait, recheck and log sequence, and the board-map part is identical text in both. The "third-level type, else main type" board lookup is also repeated in four handlers. I want this logic to live in one place, so the two submenus cannot drift apart. Menu contents, wait-form texts, log messages and behaviour on failure must stay exactly as they are.

Two async void builders fill the association submenus, CreateAppliableSystemTemplateMenus and CreateAppliableKChartTemplateMenus. Each one resolves the current board as this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType. Each then runs the same two-stage sequence, once for SystemBoardMapService and once for a template service: SystemTemplateService in the first builder, KChartTemplateService in the second. A stage works like this. If LoadTaskCompleted is false, it shows a wait form with a caption and description and awaits LoadTask inside a using block. It then checks LoadTaskCompleted again. If the flag is still false, it calls Logger.FatalError with a fixed message and returns from the whole builder.

The board-map stage is character for character the same in both builders: the same captions "加载板块关联配置" and "正在等待板块关联服务初始化中" and the same failure text. Only the quote-template builder explains the double check in a comment. The template stage differs only in the service instance and two strings. This is about a dozen lines of control flow copied four times. If someone later changes how the wait works, for example how the wait form is opened or what a failed load logs, they have to find and edit every copy. A slip in one copy would make the quote menu and the K-line menu behave differently for no visible reason.

The board lookup is a smaller version of the same problem. The expression ThirdQuotesType ?? QuotesType appears in the click handler of "报价模板设置", in the click handler of "K线模板设置", and at the top of both association builders. These four spots must agree on which board the header menu acts on. Today that agreement depends on four separate copies of the expression.

My plan is a private helper that takes the whole wait, recheck and log stage and returns a Task<bool>. Its inputs are a Func<bool> for the completed flag, a Func<Task> for the load task, the wait caption, the wait description and the failure message. It returns true when the service is usable and false after logging. Each call site then reduces to "if (!await …) return;", which keeps the early return of the async void builders exactly where it is now.

Because the board-map stage is identical in both builders, I will wrap it in a second, parameterless helper that supplies SystemBoardMapService.Instance and its three fixed strings. That way those strings exist only once. A third small method will return ThirdQuotesType ?? QuotesType for the four board lookups.

The code suggests other ways to do this. One is to pass the service object itself, but the three services have no shared type I can rely on here. LoadTaskCompleted and LoadTask are simply properties that each of them happens to have. Another is to pass the flag as a bool and the task as a Task. That breaks the recheck: the second test must read LoadTaskCompleted after the await, and a bool captured before the await would be stale. It would also read LoadTask even when the service has already finished, which the present code never does. Delegates for both keep the exact order of reads.

Using Func<Task> for the load task should also work whether LoadTask is a plain Task or a Task<T>, because a lambda that returns either converts to Func<Task>. Its type still has to be checked when the change compiles.

Another option is one shared method that builds the whole association submenu with the template-specific parts passed in. The two builders differ in too many ways for that to stay readable. The quote-template submenu has a board-map entry and a separator before the services load. Its relation lookups are not null-checked, while the K-line lookups are. Its click handler calls SwitchQuoteTemplate, while the K-line handler only calls UpdateKChartRelation. Folding all of that into flags would hide real differences. I will only extract the parts that really are the same.

Behaviour has to stay the same, so the helper does the same things in the same order as the copies it replaces. It reads the flag first and opens the wait form only when the flag is false. It awaits inside using, so the form is disposed even if the await throws. It rereads the flag and calls Logger.FatalError with the unchanged text before returning false.

The K-line template stage keeps the message "系统服务初始化失败，无法运行系统管理器" even though it is the same text as the quote-template failure. Changing a log text is outside this task. The local mapService variable stays in both builders, because SafeGetRelation, UpdateRelation and UpdateKChartRelation use it further down. Reading SystemBoardMapService.Instance a second time inside the helper returns the same singleton.

Take a board that is loading when the menu opens. Say the board-map service has LoadTaskCompleted false and finishes loading successfully, and the quote template service is already done. Today the quote-template builder shows "加载板块关联配置" while it awaits the map load, rechecks, finds true, skips the template wait entirely and lists the templates. With the helpers, WaitBoardMapServiceLoadedAsync shows the same form, awaits, rechecks and returns true. The template stage reads true at once, opens no form and returns true, and the same list is built.

Now take a map load that finishes but leaves LoadTaskCompleted false. Today the builder logs "板块关联服务初始化失败，无法运行板块关联管理器" and returns. The submenu keeps only the board-map entry and the separator, because those were added before the wait. With the helper the same message is logged, false comes back, the builder returns at the same point, and the submenu has the same contents. For the K-line builder the submenu stays empty in both versions.

The board lookup covers all four spots with the same example. With ThirdQuotesType null and QuotesType set, all four get QuotesType before and after the change. With both null, the two builders still return early. The "报价模板设置" handler still passes Guid.Empty to ShowSystemTemplateMgrView. The "K线模板设置" handler still skips the relation lookup and opens on Guid.Empty. The helper returns the same value the inline expression did, and the null checks at the call sites stay where they are.

The comments need attention too. The comment that explained the wait form and the second check in the quote-template builder moves to the helper's summary, where that logic will now live. The comment "Same wait-then-recheck pattern…" no longer makes sense at the call site, so I replace it with a note that either failure leaves the submenu with only its board-map entry. That was true before and stays true. The summary of CreateTemplateSettingMenus_V2 about third-level priority stays accurate. I will place the helpers just before CreateTemplateContextMenus so they sit with the menu code they serve.

The callers are unaffected. The context-menu setup calls CreateTemplateContextMenus, and the template-menu code calls SwitchQuoteTemplate and ShowSystemBoardMapViewDlg. None of those signatures change, and every new member is private.

A test should pin down four things. Neither wait form appears when both flags are already true. Exactly one FatalError with the right text is logged when a stage fails, and nothing after it runs. The second check uses the flag as it is after the await. And the board chosen by the settings handlers and the association builders matches for each combination of null and non-null ThirdQuotesType and QuotesType.

@@ -467,7 +467,7 @@
             var mi = new System.Windows.Forms.ToolStripMenuItem("报价模板设置");
             mi.Click += async (sender, e) =>
             {
-                QuotesType type = this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType;
+                QuotesType type = GetTemplateMenuBoard();
                 var ret = await this.ShowSystemTemplateMgrView(type == null ? Guid.Empty : SystemBoardMapService.Instance.SafeGetRelation(type, ESearchMapWithTemplateType.SystemTemplate).SystemTemplateId);//生成报价模板管理器
                 // The layout is reapplied only when the manager closes with OK, so a cancelled
                 // edit leaves the grid as it is.
@@ -489,7 +489,7 @@
             var mi = new System.Windows.Forms.ToolStripMenuItem("K线模板设置");
             mi.Click += async (sender, e) =>
             {
-                QuotesType type = this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType;
+                QuotesType type = GetTemplateMenuBoard();
                 Guid templateId = Guid.Empty;
                 if(type != null)
                 {
@@ -511,7 +511,7 @@
         /// </summary>
         private async void CreateAppliableSystemTemplateMenus(ContextMenuStrip popupMenu)
         {
-            var currentBoard = this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType;
+            var currentBoard = GetTemplateMenuBoard();
             if (currentBoard == null) return;
 
             var applySubButton = new System.Windows.Forms.ToolStripMenuItem("报价模板关联");
@@ -524,38 +524,14 @@
             applySubButton.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
 
             //菜单初始化
+            // If either the board-map service or the quote template service fails to load, the
+            // submenu keeps only its board-map entry.
             var mapService = SystemBoardMapService.Instance;//加载关联服务
-            // Waits for the board-map service's load task behind a wait form only when it has not
-            // yet completed, then checks again, because waiting does not guarantee a successful
-            // load.
-            if (!mapService.LoadTaskCompleted)
-            {
-                using (this.ShowWaitForm(true, "加载板块关联配置", "正在等待板块关联服务初始化中"))
-                {
-                    await mapService.LoadTask;
-                }
-            }
-            if (!mapService.LoadTaskCompleted)
-            {
-                Logger.FatalError("板块关联服务初始化失败，无法运行板块关联管理器");
-                return;
-            }
-
-            // Same wait-then-recheck pattern for the quote template service; on failure the
-            // submenu keeps only its board-map entry.
+            if (!await WaitBoardMapServiceLoadedAsync()) return;
+
             var sysService = SystemTemplateService.Instance;//加载模板服务
-            if (!sysService.LoadTaskCompleted)
-            {
-                using (this.ShowWaitForm(true, "加载报价模板列表", "正在等待报价模板服务初始化中"))
-                {
-                    await sysService.LoadTask;
-                }
-            }
-            if (!sysService.LoadTaskCompleted)
-            {
-                Logger.FatalError("系统服务初始化失败，无法运行系统管理器");
-                return;
-            }
+            if (!await WaitTemplateServiceLoadedAsync(() => sysService.LoadTaskCompleted, () => sysService.LoadTask,
+                "加载报价模板列表", "正在等待报价模板服务初始化中", "系统服务初始化失败，无法运行系统管理器")) return;
 
             // Both the board's own relation and its parent's relation are looked up; when the
             // board's relation belongs to a different board, the board is treated as inheriting
@@ -618,7 +594,7 @@
         /// </summary>
         private async void CreateAppliableKChartTemplateMenus(ContextMenuStrip popupMenu)
         {
-            var currentBoard = this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType;
+            var currentBoard = GetTemplateMenuBoard();
             if (currentBoard == null) return;
 
             var applySubButton = new System.Windows.Forms.ToolStripMenuItem("K线模板关联");
@@ -626,32 +602,11 @@
             
             //菜单初始化
             var mapService = SystemBoardMapService.Instance;//加载关联服务
-            if (!mapService.LoadTaskCompleted)
-            {
-                using (this.ShowWaitForm(true, "加载板块关联配置", "正在等待板块关联服务初始化中"))
-                {
-                    await mapService.LoadTask;
-                }
-            }
-            if (!mapService.LoadTaskCompleted)
-            {
-                Logger.FatalError("板块关联服务初始化失败，无法运行板块关联管理器");
-                return;
-            }
+            if (!await WaitBoardMapServiceLoadedAsync()) return;
 
             var sysService = KChartTemplateService.Instance;//加载模板服务
-            if (!sysService.LoadTaskCompleted)
-            {
-                using (this.ShowWaitForm(true, "加载K线模板列表", "正在等待K线模板服务初始化中"))
-                {
-                    await sysService.LoadTask;
-                }
-            }
-            if (!sysService.LoadTaskCompleted)
-            {
-                Logger.FatalError("系统服务初始化失败，无法运行系统管理器");
-                return;
-            }
+            if (!await WaitTemplateServiceLoadedAsync(() => sysService.LoadTaskCompleted, () => sysService.LoadTask,
+                "加载K线模板列表", "正在等待K线模板服务初始化中", "系统服务初始化失败，无法运行系统管理器")) return;
 
             var mapTmpl = mapService.SafeGetRelation(currentBoard, ESearchMapWithTemplateType.KChartTemplate);
             var parentMapTmpl = mapService.SafeGetRelation(currentBoard.ParentID, ESearchMapWithTemplateType.KChartTemplate);
@@ -678,6 +633,49 @@
                 };
                 applySubButton.DropDownItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Resolves the board the header template menus act on: the third-level quote type takes
+        /// priority over the main quote type, and the result is null when neither is set.
+        /// </summary>
+        private QuotesType GetTemplateMenuBoard()
+        {
+            return this.ViewModel.ThirdQuotesType ?? this.ViewModel.QuotesType;
+        }
+
+        /// <summary>
+        /// Waits for a service's load task behind a wait form only when it has not yet completed,
+        /// then checks again, because waiting does not guarantee a successful load. On failure the
+        /// given message is logged and false is returned, so the caller can stop building its menu.
+        /// </summary>
+        private async Task<bool> WaitTemplateServiceLoadedAsync(Func<bool> isLoadCompleted, Func<Task> loadTask,
+            string waitCaption, string waitDescription, string failMessage)
+        {
+            if (!isLoadCompleted())
+            {
+                using (this.ShowWaitForm(true, waitCaption, waitDescription))
+                {
+                    await loadTask();
+                }
+            }
+            if (!isLoadCompleted())
+            {
+                Logger.FatalError(failMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the board-map service with the wait form texts and failure message shared by
+        /// the quote-template and K-line template association menus.
+        /// </summary>
+        private Task<bool> WaitBoardMapServiceLoadedAsync()
+        {
+            var mapService = SystemBoardMapService.Instance;
+            return WaitTemplateServiceLoadedAsync(() => mapService.LoadTaskCompleted, () => mapService.LoadTask,
+                "加载板块关联配置", "正在等待板块关联服务初始化中", "板块关联服务初始化失败，无法运行板块关联管理器");
         }
 
         /// <summary>
